The OMS tests leave most of the code-buffer flow unchecked. They show that naming an old block resends it, but not that naming the newest block continues the chain with fresh codes. They check that an oversized request is refused, but not that the refusal leaves the buffer untouched. They never check that taking codes from one order leaves the other order's buffer alone, or that every code in a block is a real, emitted code. With a valid token, an unknown order or a GTIN the order does not hold should give exactly one error box. The tests should pin all of this down.

The class tests the helper that talks to the OMS and the markirovka service against a shared fixture server. Its coverage of code emission is thin. `CodesLeaveTheBufferInBlocksAndAreSaved` takes a block of 3 codes and then a block of 2 codes named after the first. It then names the first block again and expects the second block to be resent. It never goes one step further. Nothing shows that naming the newest block, `second.BlockId`, gives new codes rather than another resend. A client that always resent, or one that lost track of the chain, would still pass.

`MoreCodesThanLeftAreRefused` only checks that asking for 1000 codes throws a `WebException` carrying a 400. It does not check what a user cares about most: a refused request must not quietly use up codes. The test already shows how to do that check elsewhere. `CodesLeaveTheBufferInBlocksAndAreSaved` reads `GetBufferStatusFromOrder(...).AvailableCodes` before and after. The refusal test can read the count before the call and expect exactly the same count afterwards.

The second order appears only in `OrdersWithTheirBufferStatusForDisplay`. There its id and GTIN are written out as literals, `"3a7c5b0e-6f1d-4c2a-9e8b-1d2f3a4b5c6d"` and `"04607654321096"`. A comment there says no test takes codes from it, so all 4 of its codes are still available. That rule is what makes the second order useful as a fixed reference point, but nothing checks that the buffers are kept per order. I want a test that takes 2 codes from the first order and then expects the first order's count to drop by exactly 2 while the second order still reports 4. The new tests also need the second order's id and GTIN. So I am moving both literals into constants next to `Gtin` and `OrderId`, with a matching summary, and using those constants in the display test as well. The values stay the same, so that test keeps the same expectations.

For the block chain, I extend the existing test rather than writing a separate one. The resend and the continuation are two answers to the same question: what does a given `lastBlockId` mean? After `resent`, I request one code naming `second.BlockId`. Today the test expects 5 distinct codes across `first` and `second`, and a count of `available - 5`. With `third` added, the test expects 6 distinct codes across the three blocks, all starting with `"01" + Gtin + "21"`. It also expects `third.BlockId` to differ from `second.BlockId` and the count to read `available - 6`. The existing comment says the count "drops by 3 + 2 = 5, not 7". That comment becomes false once `third` exists, so I rewrite it to say the count drops by 3 + 2 + 1 = 6, not 8.

I also add `Assert.Equal(second.BlockId, resent.BlockId)`. The comment already says the resend hands back the second block. If the codes match but the id changed, a caller tracking ids would treat the next request as continuing from a block that never existed. So the id is as much a part of "the same block" as the codes.

For example, suppose the first order starts this test with 40 available codes. Under the present lines the test ends expecting 35, and it never learns whether a fourth request would take fresh codes. Under the new lines it expects 34, plus one more code that appears in neither earlier block. If the client answered the `second.BlockId` request with another copy of the second block, `third` would repeat a code from `second`. Then the distinct count would be 5 and the test would fail.

Next, the refusal test. I record `available` before `Assert.Throws` and compare it afterwards. With a starting count of 34, the 1000-code request is refused and the count must still read 34. I leave the status-code check exactly as it is.

The per-order buffer test goes right after the refusal test, because it is the same kind of bookkeeping check. It reads the first order's count, takes 2 codes, and expects the count minus 2. It then expects `GetBufferStatusFromOrder(_settings, SecondOrderId, SecondGtin).AvailableCodes` to be 4. That 4 comes straight from the existing display test, which already relies on the second order being untouched.

`ProductCardOfKnownAndUnknownCode` looks up only the first code of a one-code block. If a larger block handed back one valid code followed by filler, that test would not notice. I add a test that takes a block of 3 and expects 3 distinct codes. For each code it fetches the card and expects the same four fields the existing test checks: the code itself, `Gtin`, `"shoes"` and `"EMITTED"`, with no `errorMessageN`. I keep the comparison as an array of four strings, in the same form the neighbouring test uses, so a failure shows all four fields at once.

The error path also has a gap. `HandleWebExceptionShowsABoxPerGlobalError` uses the overload that takes host, OMS id and token directly, with the token `"no token"`. So its 400 answer always mixes the token error with the order error, and for a 400 answer we only ever see the two-box case. With the token from `_settings`, an unknown order should produce one global error and therefore exactly one box. Its text would be `"Ошибка: Заказ no-order с GTIN " + Gtin + " не найден"`, in the same form the existing test already expects for the order part.

I also cover the case users are more likely to hit: a real order asked for a GTIN it does not hold. Asking `OrderId` for `SecondGtin` should give a 400 and the single box `"Ошибка: Заказ " + OrderId + " с GTIN " + SecondGtin + " не найден"`. Neither order's buffer should change. This reuses the `Shown` helper unchanged, so the boxes are collected the same way as in the existing test.

I keep these as new facts rather than folding them into `HandleWebExceptionShowsABoxPerGlobalError`. That test is about one answer carrying several errors, and mixing the cases would make its failures harder to read.

Ordering is the main thing to watch. The class runs in a collection whose tests do not run in parallel, but their order within the class is not fixed. Every new check on the first order therefore compares against a count read inside the same test, never against an absolute number. The only absolute count is the second order's 4. That holds only if no test ever takes codes from the second order. So I extend the collection summary to state that rule alongside the existing note that taken codes stay taken. The foreign-GTIN test does send a request mentioning `SecondGtin`, but against `OrderId`, and it checks that the second order still reports 4 afterwards. In doing so it also guards the very rule the other tests depend on.

Finally, I leave the file-saving part of the block test as it is. It writes `first.Codes` and reads them back, and that stays true with the third block added. Nothing outside this class changes. The new tests only call helper methods the class already uses, in the same way.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Tests in this collection share one CrptFixture and its server, and xUnit does not run them
-    /// in parallel with each other. Codes taken from a buffer in one test stay taken in the next.
+    /// in parallel with each other. Codes taken from a buffer in one test stay taken in the next,
+    /// so tests that take codes check only the change in the count. Codes are only ever taken from
+    /// the first order; the second order's buffer must keep all of its codes.
     /// </summary>
     [Collection("Crpt")]
     public class ApiHelperTests
@@ -27,6 +29,12 @@
         private const string Gtin = "04601234567893";
         private const string OrderId = "b024ae09-ef7c-449e-b461-05d8eb116c79";
 
+        /// <summary>
+        /// These are the GTIN and id of the second order the OMS lists. No test takes codes from it.
+        /// </summary>
+        private const string SecondGtin = "04607654321096";
+        private const string SecondOrderId = "3a7c5b0e-6f1d-4c2a-9e8b-1d2f3a4b5c6d";
+
         private readonly SettingsConnectionOMS _settings;
 
         public ApiHelperTests(CrptFixture crpt)
@@ -96,14 +104,14 @@
         {
             ApiHelper.OrdersAnswer orders = ApiHelper.GetOrders(_settings);
             Assert.Equal(CrptFixture.OmsId, orders.OmsId);
-            Assert.Equal(new[] { OrderId, "3a7c5b0e-6f1d-4c2a-9e8b-1d2f3a4b5c6d" }, orders.OrderInfos.Select(o => o.OrderId));
+            Assert.Equal(new[] { OrderId, SecondOrderId }, orders.OrderInfos.Select(o => o.OrderId));
 
             OrderInfo order = orders.OrderInfos[1];
             BufferStatusFromOrder status = ApiHelper.GetBufferStatusFromOrder(_settings, order.OrderId, order.Buffers[0].GTIN);
             OrderUserData shown = new OrderUserData(status, order.CreatedTimestamp, order.ProductGroupType);
 
             // No test takes codes from this second order, so all 4 codes are still available.
-            Assert.Equal(new object[] { order.OrderId, CrptFixture.OmsId, "04607654321096", 4, "shoes", "ACTIVE", 4 },
+            Assert.Equal(new object[] { order.OrderId, CrptFixture.OmsId, SecondGtin, 4, "shoes", "ACTIVE", 4 },
                 new object[] { shown.OrderId, shown.OmsId, shown.GTIN, shown.TotalQuantity, shown.Group, shown.Status, shown.Available });
             // createdTimestamp is in Unix milliseconds and is shown in local time.
             Assert.Equal(DateTimeOffset.FromUnixTimeMilliseconds(1765270800000).LocalDateTime, shown.DateTimeOrdered);
@@ -119,14 +127,19 @@
             ApiCI first = ApiHelper.getCIFromOrder(_settings, OrderId, Gtin, 3);
             ApiCI second = ApiHelper.getCIFromOrder(_settings, OrderId, Gtin, 2, first.BlockId);
             // Naming the same last block again resends the second block instead of taking new
-            // codes. The count therefore drops by 3 + 2 = 5, not 7.
+            // codes.
             ApiCI resent = ApiHelper.getCIFromOrder(_settings, OrderId, Gtin, 2, first.BlockId);
-
-            // Five distinct codes mean no code repeats across the two blocks.
-            Assert.Equal(5, first.Codes.Concat(second.Codes).Distinct().Count(code => code.StartsWith("01" + Gtin + "21")));
+            // Naming the newest block continues the chain with fresh codes. The count therefore
+            // drops by 3 + 2 + 1 = 6, not 8.
+            ApiCI third = ApiHelper.getCIFromOrder(_settings, OrderId, Gtin, 1, second.BlockId);
+
+            // Six distinct codes mean no code repeats across the three blocks.
+            Assert.Equal(6, first.Codes.Concat(second.Codes).Concat(third.Codes).Distinct().Count(code => code.StartsWith("01" + Gtin + "21")));
             Assert.NotEqual(first.BlockId, second.BlockId);
+            Assert.NotEqual(second.BlockId, third.BlockId);
             Assert.Equal(second.Codes, resent.Codes);
-            Assert.Equal(available - 5, ApiHelper.GetBufferStatusFromOrder(_settings, OrderId, Gtin).AvailableCodes);
+            Assert.Equal(second.BlockId, resent.BlockId);
+            Assert.Equal(available - 6, ApiHelper.GetBufferStatusFromOrder(_settings, OrderId, Gtin).AvailableCodes);
 
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
             Utils.WriteFile(file, string.Join(Environment.NewLine, first.Codes));
@@ -138,8 +151,24 @@
         {
             // 1000 is more than is left in the buffer, so the server answers 400 and the call
             // throws.
+            int available = ApiHelper.GetBufferStatusFromOrder(_settings, OrderId, Gtin).AvailableCodes;
             WebException error = Assert.Throws<WebException>(() => ApiHelper.getCIFromOrder(_settings, OrderId, Gtin, 1000));
             Assert.Equal(HttpStatusCode.BadRequest, ((HttpWebResponse)error.Response).StatusCode);
+
+            // A refused request takes nothing from the buffer.
+            Assert.Equal(available, ApiHelper.GetBufferStatusFromOrder(_settings, OrderId, Gtin).AvailableCodes);
+        }
+
+        [Fact]
+        public void TakingCodesFromOneOrderLeavesTheOtherBuffer()
+        {
+            int available = ApiHelper.GetBufferStatusFromOrder(_settings, OrderId, Gtin).AvailableCodes;
+
+            ApiHelper.getCIFromOrder(_settings, OrderId, Gtin, 2);
+
+            // Each order has its own buffer: only the first one loses the 2 codes.
+            Assert.Equal(available - 2, ApiHelper.GetBufferStatusFromOrder(_settings, OrderId, Gtin).AvailableCodes);
+            Assert.Equal(4, ApiHelper.GetBufferStatusFromOrder(_settings, SecondOrderId, SecondGtin).AvailableCodes);
         }
 
         [Fact]
@@ -153,6 +182,22 @@
 
             // An unknown code comes back as an error message in the card, not as an exception.
             Assert.Equal("Код маркировки не найден", ApiHelper.GetProductCard(new List<string> { "0104601234567893210000000000000" }, _settings.Markirovka).errorMessageN);
+        }
+
+        [Fact]
+        public void EveryCodeOfABlockHasItsOwnEmittedCard()
+        {
+            ApiCI block = ApiHelper.getCIFromOrder(_settings, OrderId, Gtin, 3);
+
+            // The block holds 3 different codes, and each of them is known to the service as an
+            // emitted code of this GTIN, not only the first one.
+            Assert.Equal(3, block.Codes.Distinct().Count());
+            foreach (string code in block.Codes)
+            {
+                ApiHelper.ProductCard card = ApiHelper.GetProductCard(new List<string> { code }, _settings.Markirovka);
+                Assert.Equal(new[] { code, Gtin, "shoes", "EMITTED" }, new[] { card.cisInfo.cis, card.cisInfo.gtin, card.cisInfo.productGroup, card.cisInfo.status });
+                Assert.Null(card.errorMessageN);
+            }
         }
 
         [Fact]
@@ -167,6 +212,26 @@
             WebException unreachable = Assert.Throws<WebException>(() =>
                 ApiHelper.getCIFromOrder("http://127.0.0.1:" + Ports.Free(), _settings.OMSID, "no token", TypeMarking.Shoes, "no-order", Gtin, 1));
             Assert.Equal(new[] { "Ошибка: " + unreachable.Message }, Shown(unreachable));
+        }
+
+        [Fact]
+        public void UnknownOrderOrForeignGtinGivesOneBoxWithAValidToken()
+        {
+            int available = ApiHelper.GetBufferStatusFromOrder(_settings, OrderId, Gtin).AvailableCodes;
+
+            // With a valid token the missing order is the only global error, so one box is shown.
+            WebException unknown = Assert.Throws<WebException>(() => ApiHelper.getCIFromOrder(_settings, "no-order", Gtin, 1));
+            Assert.Equal(HttpStatusCode.BadRequest, ((HttpWebResponse)unknown.Response).StatusCode);
+            Assert.Equal(new[] { "Ошибка: Заказ no-order с GTIN " + Gtin + " не найден" }, Shown(unknown));
+
+            // The first order exists but holds no buffer for the second order's GTIN.
+            WebException foreign = Assert.Throws<WebException>(() => ApiHelper.getCIFromOrder(_settings, OrderId, SecondGtin, 1));
+            Assert.Equal(HttpStatusCode.BadRequest, ((HttpWebResponse)foreign.Response).StatusCode);
+            Assert.Equal(new[] { "Ошибка: Заказ " + OrderId + " с GTIN " + SecondGtin + " не найден" }, Shown(foreign));
+
+            // Neither refusal takes codes from either order.
+            Assert.Equal(available, ApiHelper.GetBufferStatusFromOrder(_settings, OrderId, Gtin).AvailableCodes);
+            Assert.Equal(4, ApiHelper.GetBufferStatusFromOrder(_settings, SecondOrderId, SecondGtin).AvailableCodes);
         }
 
         private static List<string> Shown(WebException error)
